A diagnostic draft can claim to be Ok while its entry list promises a state or log file that the package does not hold. Nothing complains today: the state bytes come back as null and the missing log simply adds nothing to the line count, so the fault surfaces far from its cause or not at all.

Creating such an Ok draft should fail at once, with an error that gives the report id, every listed state or log entry lacking its content, and the file names that are held. Drafts with any other status, and consistent Ok drafts, must behave as before.

A draft carries two parallel descriptions of the same package: Entries, which is what gets shown, and Files, which is what gets written. The constructor copies its arguments into properties and never compares the two. If they disagree, the draft is still created with whatever status it was given, including Ok.

The disagreement is then swallowed in two places. StateBytes looks for a file named exactly "state.json" with FirstOrDefault and takes Value from the result, so a miss yields null from a property typed as plain byte[]. The log count builds a set of names from the Log-kind entries and counts only files whose names match, so a listed log with no file contributes nothing. Neither path says which name was expected or which report is affected.

This matters to the callers. The settings preview picks an entry by kind and takes StateBytes for the State kind, and it puts LogLineCount into the log window text. Saving walks Files, not Entries. So a user could be shown a state or log entry, agree to send it, and end up with an archive that lacks it, all under a status of Ok.

One fix would be to throw from StateBytes when the file is missing. I decide against it: a property read from a preview is a poor place to discover a fault made during assembly, and the log count would need its own separate check. It would also turn a legitimate null, from a draft that lists no state at all, into an exception. Checking in the constructor catches both cases once, at the moment the contradictory arguments arrive, and leaves the meaning of the getters alone.

The check applies only when the status is DiagnosticBundleStatus.Ok. A draft with the ComposeFailed status exists to report a failure, and it may well have little or no content, so refusing it would replace the original error with a less useful one. For any status other than Ok the check returns before it touches the files or the entries, and such a draft is created exactly as today.

I limit the check to the State and Log kinds, because those are the two this class resolves against Files by name. The manifest has its own byte array, and whether its entry is always backed by a pair in Files is an assumption I do not want to build in. Declared sizes are a similar matter: UncompressedBytes relies on them, but demanding that they equal the byte lengths is a stricter rule than this problem needs.

The name comparison has to match the lookups exactly, or the check would approve drafts that still misbehave. That means ordinal comparison. It also means that a State entry must be backed by "state.json" itself, whatever the entry's own name is, since that is the only name StateBytes accepts. I put that name in one private constant so the check and the lookup cannot drift apart. A Log entry has to be backed by a file with the entry's own name.

Take an Ok draft with report id R1, a State entry named state.json, and files manifest.json and State.json. Today it is created, and StateBytes returns null because the capital S fails the ordinal comparison. With the check, construction throws an ArgumentException whose text begins "Diagnostic report 'R1' cannot be Ok: State entry 'state.json' has no file 'state.json'. Files held: manifest.json, State.json." Printing the held names puts the misspelling right beside the expected one. Similarly, a Log entry app.log with only app.log.txt in the files adds nothing to the count today, and would now be named in the same way.

I collect all the missing entries before throwing, because a mistake in how names are formed would probably affect several logs together, and seeing only the first would hide the pattern. ArgumentException fits since the arguments contradict each other, and it points at files, the argument that falls short. When no files are held at all, the message says none rather than ending in an empty list. The check runs before any property is assigned.

The effect to watch is in the builder, which creates the Ok draft. It already has a ComposeFailed result, and the new exception probably ends up there if the Ok draft is created inside its guarded section; that still has to be checked. If it is not, the exception would reach whoever asked for the draft. Consistent drafts are unaffected either way, and an Ok draft that lists no State entry can still have null StateBytes, which the property's comment should now spell out.

Tests should pin down a State entry without its file, a State entry whose file differs only in case, and two Log entries without files that both appear in one message. They should also confirm that the same contradictory arguments are accepted under ComposeFailed, that an Ok draft with no State entry is still created with null StateBytes, and that a consistent Ok draft returns its state bytes and log line count as before.

@@ -2,7 +2,8 @@
  * Holds an assembled diagnostic package: file name and byte pairs in Files, the Entries shown for
  * them, the manifest bytes, and lists of state fields and unread log files. Size, log line count
  * and state bytes are recomputed from these on every access. Only code in the same assembly can
- * create one.
+ * create one. A draft with status Ok is refused when Entries lists a state or log file that Files
+ * does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public sealed class DiagnosticDraft
 {
+    // The name StateBytes looks up, so a State-kind entry has to be backed by exactly this file.
+    private const string StateFileName = "state.json";
+
+    /// <summary>
+    /// Drafts with a status other than Ok are taken as they are, whatever content they carry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The status is Ok, but a state or log entry has no file behind it.
+    /// </exception>
     internal DiagnosticDraft(
         DiagnosticBundleStatus status,
         string reportId,
@@ -26,6 +36,7 @@
         string errorType,
         IReadOnlyList<string>? sampleLines = null)
     {
+        RequireListedContent(status, reportId, files, entries);
         // A null sampleLines becomes an empty array, so SampleLines is never null.
         SampleLines = sampleLines ?? Array.Empty<string>();
         Status = status;
@@ -39,6 +50,46 @@
         FailedStateFields = failedStateFields;
         UnreadLogFiles = unreadLogFiles;
         ErrorType = errorType;
+    }
+
+    /// <summary>
+    /// Throws when an Ok draft lists a state or log entry without its file. All such entries go into
+    /// one message, next to the names that are held, so that a misspelt name is easy to spot.
+    /// </summary>
+    private static void RequireListedContent(
+        DiagnosticBundleStatus status,
+        string reportId,
+        IReadOnlyList<KeyValuePair<string, byte[]>> files,
+        IReadOnlyList<DiagnosticBundleEntry> entries)
+    {
+        if (status != DiagnosticBundleStatus.Ok)
+        {
+            return;
+        }
+        // Ordinal, like the lookups in LogLineCount and StateBytes.
+        var held = new HashSet<string>(files.Select(f => f.Key), StringComparer.Ordinal);
+        var missing = new List<string>();
+        foreach (var entry in entries)
+        {
+            // Only these two kinds are looked up in Files by name.
+            if (entry.Kind != DiagnosticEntryKind.State && entry.Kind != DiagnosticEntryKind.Log)
+            {
+                continue;
+            }
+            var fileName = entry.Kind == DiagnosticEntryKind.State ? StateFileName : entry.Name;
+            if (!held.Contains(fileName))
+            {
+                missing.Add($"{entry.Kind} entry '{entry.Name}' has no file '{fileName}'");
+            }
+        }
+        if (missing.Count > 0)
+        {
+            var problems = string.Join("; ", missing);
+            var heldNames = held.Count == 0 ? "none" : string.Join(", ", files.Select(f => f.Key));
+            throw new ArgumentException(
+                $"Diagnostic report '{reportId}' cannot be Ok: {problems}. Files held: {heldNames}.",
+                nameof(files));
+        }
     }
 
     public DiagnosticBundleStatus Status { get; }
@@ -63,7 +114,8 @@
     {
         get
         {
-            // Only Files whose name exactly matches a Log-kind entry are counted.
+            // Only Files whose name exactly matches a Log-kind entry are counted. An entry without
+            // a file would add nothing here, so the constructor refuses that in an Ok draft.
             var logNames = new HashSet<string>(
                 Entries.Where(e => e.Kind == DiagnosticEntryKind.Log).Select(e => e.Name),
                 StringComparer.Ordinal
@@ -89,10 +141,11 @@
     public IReadOnlyList<string> SampleLines { get; }
     /// <summary>
     /// Yields null when no file is named exactly "state.json", because FirstOrDefault returns a
-    /// default pair.
+    /// default pair. In an Ok draft that happens only when Entries has no State-kind entry; a draft
+    /// with another status may list one and still yield null.
     /// </summary>
     public byte[] StateBytes =>
-        Files.FirstOrDefault(f => string.Equals(f.Key, "state.json", StringComparison.Ordinal)).Value;
+        Files.FirstOrDefault(f => string.Equals(f.Key, StateFileName, StringComparison.Ordinal)).Value;
 
     internal IReadOnlyList<KeyValuePair<string, byte[]>> Files { get; }
 }
